A single failure during the periodic display refresh currently takes down the rest of that tick. If handling one data-in or status signal throws, or one list's view fails while being reset, everything after it is skipped. A failed reset also leaves change notification switched on for lists that should be quiet between passes, and nothing says which list was at fault.

Make each of these failures stay confined to the handler call or list it belongs to. It should be logged with the name of what failed and the exception, and the remaining refresh work should still run.

OnTimeout is a chain of independent jobs written as one straight sequence. It drains the data-in signals, then the status signals, then calls OnIsConnectedChanged and OnIsActiveChanged, and only then hands the list work to the dispatcher. None of these calls has any protection around it, so the first one that throws ends the tick for all the others, although they have little to do with each other.

The data-in loop shows it well. WaitOne(0) takes a count before OnDataIn is called, so if OnDataIn throws, that signal is already spent. Suppose three signals are pending and the first call throws. Today the exception leaves the loop and OnTimeout with it: two signals stay unhandled, no status signal is drained, neither connection nor activity state is refreshed, and the dispatcher is never reached on that tick.

The list refresh is where a failure does more lasting harm. The comments there describe a strict sequence of enabling notification, resetting, and disabling it again, and the last step is what keeps the lists quiet until the next pass. ResetBindings calls into whatever is bound to the list, so an exception from a view comes straight back through it. When that happens, the silencing that follows the resets is never reached.

Take a view on DataPlvc03 that throws. Under the present lines Data, DataPlvc00, DataPlvc01 and DataPlvc02 have been reset, while DataPlvc04 to DataPlvc16 get nothing. The lists of that group are also left with notification on, so later additions raise events item by item, probably on a thread that must not touch the views. One bad view can thus turn into a stream of cross-thread trouble in lists that were perfectly healthy.

My first thought is a try/finally around the reset block, with the silencing in the finally part. That would fix the leftover flag, but the remaining lists would still miss their reset, and the exception would still leave without naming its list. It also does nothing for the signal loops. One catch around the whole of OnTimeout is weaker still, because it hides the skipping instead of preventing it.

So I want the boundary around each single step. A small private method, RunDisplayStep, takes a step name and an Action, runs the action, and on an exception writes an error entry with the name and the exception. I use it for each OnDataIn call, each OnStatusChanged call, the two unconditional state calls, and every ResetBindings call in both list groups. One helper keeps the rule in one place, where dozens of hand-written try blocks would bury the method.

With the same DataPlvc03 example, the new lines log "Display update step 'DataPlvc03' failed." together with the exception, and the other seventeen resets of that group all run. Because nothing escapes the reset step, control always arrives at the lines that switch notification off, so that group needs no finally. In the three-signal example the first failure is logged under OnDataIn, the other two signals are handled, and the tick carries on to the status loop.

The seventeen DataPlvcAj71 lists get the same treatment, since they follow the same enable, reset and silence sequence and would fail in the same way. Leaving them out would mean that a broken view in that group still strands its siblings with notification on. I take every step name from nameof, so renaming a list or handler cannot leave a misleading name in the log.

The lock statements stay where they are, and the helper runs inside them, so each reset still happens while its own list's lock is held. The cost is that a failure is also logged under that lock. That holds up a writer to that one list for the length of a log call, and only when something has gone wrong, which I accept in exchange for leaving the locking untouched.

Catching Exception is broad, but these steps call handlers and bound views whose failures I cannot sensibly enumerate, and the reaction is the same for all of them. The full exception goes to the log, so the type and stack trace survive. The order of work does not change: data-in before status, status before the state calls, and all of them before the dispatcher. When nothing throws, the same calls happen in the same sequence as today.

What does change is that these exceptions no longer travel out of OnTimeout. Whether the base class or the timer does something useful with them today still has to be checked; I expect that at best they are swallowed and at worst they end the process. I leave base.OnTimeout and Dispatcher.Invoke itself outside the helper, because a failure there is not a failure of one list or one signal.

There are limits. A failed signal is not retried, since its count has been taken, just as it is now, and if the handler throws before removing its event from a queue, that event probably waits for a later signal. If several views listen to one list, a failing one can still keep the later ones from hearing that list's reset. A view that fails permanently produces one entry per pass, and a state call that keeps failing produces one per tick; that is noisy, but it is an honest picture of a persistent fault.

For the logger I rely on log4net, whose namespace the class already imports, and keep a private static ILog with a name specific to this work. The class is partial, so a plain name like log might clash with a field declared elsewhere. The parameterless UserInterface constructor is unaffected, so the code that creates the class needs no attention.

A test should pin down the containment, not the wording alone. One case releases three data-in signals with a handler that throws on the first and expects three calls, followed by the status and state calls. Another attaches a throwing ListChanged handler to DataPlvc03 and expects a reset on DataPlvc04 and DataPlvc16, RaiseListChangedEvents false on the group's lists afterwards, and one error entry naming DataPlvc03. The same case is worth repeating for one DataPlvcAj71 list.

@@ -32,6 +32,28 @@
     public partial class UserInterface : BaseUserInterface, IDataInEventPublisher
     {
         /// <summary>
+        /// Receives the failures met while the display is refreshed.
+        /// </summary>
+        private static readonly ILog displayUpdateLog = LogManager.GetLogger(typeof(UserInterface));
+
+        /// <summary>
+        /// Runs one step of the display refresh. A failure is logged with the name of the step and
+        /// does not reach the caller, so the steps after it still run. For the list resets this
+        /// also guarantees that change notification is switched off again afterwards.
+        /// </summary>
+        private static void RunDisplayStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                displayUpdateLog.Error("Display update step '" + step + "' failed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on every timer tick. The first five calls run on the timer's thread; the list work
         /// is marshalled to the UI thread, because ResetBindings and the Visibility and CanExecute
         /// setters reach WPF bindings that must be touched from the dispatcher thread. Each signal
@@ -48,15 +70,15 @@
             // later turn of this same loop, so a steady stream of signals keeps the loop running
             // and delays everything after it on this tick.
             while (semaphoreDataIn.WaitOne(0))
-                this.OnDataIn();
+                RunDisplayStep(nameof(OnDataIn), () => this.OnDataIn());
             // Status signals are drained only after every data-in signal, so on a tick where both
             // are pending, all queued OnDataIn calls come before any OnStatusChanged call.
             while (semaphoreStatus.WaitOne(0))
-                this.OnStatusChanged();
+                RunDisplayStep(nameof(OnStatusChanged), () => this.OnStatusChanged());
             // These two calls are gated by no semaphore or interval check; they run once on every
             // tick, after both queues are empty, whether or not anything changed.
-            this.OnIsConnectedChanged();
-            this.OnIsActiveChanged();
+            RunDisplayStep(nameof(OnIsConnectedChanged), () => this.OnIsConnectedChanged());
+            RunDisplayStep(nameof(OnIsActiveChanged), () => this.OnIsActiveChanged());
             // Dispatcher.Invoke is synchronous: the timer thread waits here until the delegate has
             // finished on the UI thread, so one tick's list refresh never overlaps the next tick's
             // draining on this same thread.
@@ -182,41 +204,41 @@
                     // The three loops must keep this order (enable, reset, disable); a reset
                     // issued while the flag is still false would reach no view.
                     lock (lockData)
-                        Data.ResetBindings();
+                        RunDisplayStep(nameof(Data), () => Data.ResetBindings());
                     lock (lockDataPlvc00)
-                        DataPlvc00.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc00), () => DataPlvc00.ResetBindings());
                     lock (lockDataPlvc01)
-                        DataPlvc01.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc01), () => DataPlvc01.ResetBindings());
                     lock (lockDataPlvc02)
-                        DataPlvc02.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc02), () => DataPlvc02.ResetBindings());
                     lock (lockDataPlvc03)
-                        DataPlvc03.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc03), () => DataPlvc03.ResetBindings());
                     lock (lockDataPlvc04)
-                        DataPlvc04.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc04), () => DataPlvc04.ResetBindings());
                     lock (lockDataPlvc05)
-                        DataPlvc05.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc05), () => DataPlvc05.ResetBindings());
                     lock (lockDataPlvc06)
-                        DataPlvc06.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc06), () => DataPlvc06.ResetBindings());
                     lock (lockDataPlvc07)
-                        DataPlvc07.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc07), () => DataPlvc07.ResetBindings());
                     lock (lockDataPlvc08)
-                        DataPlvc08.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc08), () => DataPlvc08.ResetBindings());
                     lock (lockDataPlvc09)
-                        DataPlvc09.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc09), () => DataPlvc09.ResetBindings());
                     lock (lockDataPlvc10)
-                        DataPlvc10.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc10), () => DataPlvc10.ResetBindings());
                     lock (lockDataPlvc11)
-                        DataPlvc11.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc11), () => DataPlvc11.ResetBindings());
                     lock (lockDataPlvc12)
-                        DataPlvc12.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc12), () => DataPlvc12.ResetBindings());
                     lock (lockDataPlvc13)
-                        DataPlvc13.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc13), () => DataPlvc13.ResetBindings());
                     lock (lockDataPlvc14)
-                        DataPlvc14.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc14), () => DataPlvc14.ResetBindings());
                     lock (lockDataPlvc15)
-                        DataPlvc15.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc15), () => DataPlvc15.ResetBindings());
                     lock (lockDataPlvc16)
-                        DataPlvc16.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvc16), () => DataPlvc16.ResetBindings());
                     // Turning notification off again keeps the lists quiet until the next pass.
                     // Items added or removed between passes raise no change events, so bound views
                     // keep showing the state of the last reset until this block runs again.
@@ -392,39 +414,39 @@
                     // received no new items since the last pass still gets its reset, so its bound
                     // view rereads it on every pass through this block.
                     lock (lockDataPlvcAj71_00)
-                        DataPlvcAj71_00.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_00), () => DataPlvcAj71_00.ResetBindings());
                     lock (lockDataPlvcAj71_01)
-                        DataPlvcAj71_01.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_01), () => DataPlvcAj71_01.ResetBindings());
                     lock (lockDataPlvcAj71_02)
-                        DataPlvcAj71_02.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_02), () => DataPlvcAj71_02.ResetBindings());
                     lock (lockDataPlvcAj71_03)
-                        DataPlvcAj71_03.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_03), () => DataPlvcAj71_03.ResetBindings());
                     lock (lockDataPlvcAj71_04)
-                        DataPlvcAj71_04.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_04), () => DataPlvcAj71_04.ResetBindings());
                     lock (lockDataPlvcAj71_05)
-                        DataPlvcAj71_05.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_05), () => DataPlvcAj71_05.ResetBindings());
                     lock (lockDataPlvcAj71_06)
-                        DataPlvcAj71_06.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_06), () => DataPlvcAj71_06.ResetBindings());
                     lock (lockDataPlvcAj71_07)
-                        DataPlvcAj71_07.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_07), () => DataPlvcAj71_07.ResetBindings());
                     lock (lockDataPlvcAj71_08)
-                        DataPlvcAj71_08.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_08), () => DataPlvcAj71_08.ResetBindings());
                     lock (lockDataPlvcAj71_09)
-                        DataPlvcAj71_09.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_09), () => DataPlvcAj71_09.ResetBindings());
                     lock (lockDataPlvcAj71_10)
-                        DataPlvcAj71_10.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_10), () => DataPlvcAj71_10.ResetBindings());
                     lock (lockDataPlvcAj71_11)
-                        DataPlvcAj71_11.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_11), () => DataPlvcAj71_11.ResetBindings());
                     lock (lockDataPlvcAj71_12)
-                        DataPlvcAj71_12.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_12), () => DataPlvcAj71_12.ResetBindings());
                     lock (lockDataPlvcAj71_13)
-                        DataPlvcAj71_13.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_13), () => DataPlvcAj71_13.ResetBindings());
                     lock (lockDataPlvcAj71_14)
-                        DataPlvcAj71_14.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_14), () => DataPlvcAj71_14.ResetBindings());
                     lock (lockDataPlvcAj71_15)
-                        DataPlvcAj71_15.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_15), () => DataPlvcAj71_15.ResetBindings());
                     lock (lockDataPlvcAj71_16)
-                        DataPlvcAj71_16.ResetBindings();
+                        RunDisplayStep(nameof(DataPlvcAj71_16), () => DataPlvcAj71_16.ResetBindings());
                     // Silenced again until the next pass, as with the first group.
                     lock (lockDataPlvcAj71_00)
                         DataPlvcAj71_00.RaiseListChangedEvents = false;
